When a view moves between products, the events can report the view as added to its new product before they report it as removed from the old one. The provider then ignores the add, because the view already has data, and drops the families on the remove. The view ends up with no families although a product still lists it. A view should keep its current families as long as any product lists it, and lose them only when none does. Views removed in a batch should still have their output invalidated, after their families are settled. A view listed by several products should have its families registered only once.

The provider handles repository events one at a time, and the result depends on their order. An add goes through TryUpdateViewsCollection, whose summary says that it returns false if data already exists for the view. A remove goes through the same method and returns whatever TryRemoveDataFor returns for the referenced object id. Neither step asks whether another product still lists the view.

That is fine when a remove means that the view is gone. It is wrong when the remove is one half of a move. Take a view with id 7 and families F1 and F2, which moves from product A to product B. If the batch holds the add to B first and the remove from A second, the add returns false because view 7 still has its data from A. The remove then succeeds, F1 and F2 are dropped, and view 7 is invalidated. Consumers recompute and find nothing for a view that B lists, and no further event in this batch repairs it.

The reverse order happens to work. The remove drops the data, and the add then finds no data and registers the families again. So the same repository state gives two different results, depending only on which event comes first. The same loss occurs without a move if two products list one view and only one of them lets it go.

The remove event cannot settle the question by itself, because the code here uses only its field id and its referenced object id. I could count how many products list each view, but the summary mentions repeated adds, and a repeated add would push such a count too high. The view would then keep its families after the last product dropped it. Asking the repository which views are listed now is safer, and the constructor already contains exactly that walk over GetProducts and ModelViewsRead.

So I move the seeding walk into a private method, RegisterListedViews, which takes a predicate on the view id. The constructor calls it with a predicate that accepts everything. InvalidateOutputInternal calls it with the set of view ids whose data was dropped in the batch. Seeding and restoring then share one definition of a listed view, and the code that calls AddFamily for listed views exists once.

An alternative is to do this check inside the remove case of TryUpdateViewsCollection. That would walk all products once per removed view, which is wasteful when many views go at once. Waiting until all events have been read needs one walk for the whole batch. It also avoids deciding on a view when a later event in the same batch still concerns it.

The event loop itself changes little. Adds are applied and invalidated where they are today. A successful remove still drops the data immediately, but its id goes into droppedViewIds instead of straight to the invalidator. After the loop, the listed views among those ids are registered again, and only then is each id invalidated. Invalidating after the restore matters, because a consumer that recomputes promptly should find the restored families and not the gap between the two steps.

With the new lines, view 7 goes as follows. The add still returns false, and the remove puts 7 into droppedViewIds. The walk finds 7 under product B and sees that it has no data, so F1 and F2 are registered again and 7 is invalidated once. For a view 9 that no product lists any more, the walk finds nothing, the data stays dropped, and 9 is invalidated just as it is now.

RegisterListedViews also skips any view for which HasDataFor returns true, and that covers two cases. When the remove comes before the add, the add has already registered the families by the time the walk runs, so they must not be registered a second time. When several products list the same view, the first occurrence registers it and the later ones are skipped. The present constructor has no such check and calls AddFamily again for every further product that lists the view. The summary of TryUpdateViewsCollection already treats double registration as something to avoid, so seeding should follow the same rule.

The set also removes repetition. If a view is removed, added and removed again in one batch, its id is held once and leads to one invalidation from the removes, besides the one from the add. A view without families probably has no data to remove, in which case TryRemoveDataFor returns false and the id never enters the set. Nothing is lost then, because there are no families to restore.

The cost is one read connection and one walk over the products for each batch that really drops data. Batches with only adds, or with unrelated events, return before the walk because the set is empty. I accept this price, since removing views is probably rare compared with other events. The approach does assume that a read connection shows the state after the events were raised. The add path already relies on the view being found at that moment, so this probably holds, but it is worth checking against the events provider. If the repository is already ahead of the batch, the result still settles: a later add finds existing data and is ignored, and a later remove drops the data and runs the same check again.

Nothing changes for code that creates the provider. The pipeline builder constructs it directly and passes the declared events dependency first, and the constructor keeps its signature and its argument checks. The file does need imports for Func and HashSet. The header comment and the summary of TryUpdateViewsCollection also have to say that a removal is not final while a product still lists the view, because otherwise they would describe the old behaviour.

The tests should pin down the order of events above all. A move reported as add then remove, and the same move reported as remove then add, should both leave the view with exactly its current families and with its output invalidated. A view that no product lists any more should lose its data and be invalidated. A view listed by two products should keep its families after one of them lets it go, and lose them after the second does. One more test should seed from two products that share a view and check that its families are registered once.

@@ -2,8 +2,12 @@
  * Tracks which families each product view contains, keyed by the view's data object id, through a
  * families base restricted to IProductView. The constructor seeds this data from every view of
  * every product. Later, repository events that add or remove items in a product's Views field
- * update the data. The referenced object id is invalidated only when that update reports a change.
+ * update the data. A removed view that some product still lists, for example after a move between
+ * products, gets its families registered again once all events are read. The referenced object id
+ * is invalidated only when an update reports a change.
  */
+using System;
+using System.Collections.Generic;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.Connection;
@@ -31,18 +35,8 @@
         _repoDependency = repoDependency;
         _repository = repository;
 
-        // Seeding happens once, at construction, through a short-lived read connection.
-        using var connection = repository.ReadConnection();
-        foreach (var product in connection.GetProducts())
-        {
-            foreach (var productModelView in product.ModelViewsRead)
-            {
-                var viewId = productModelView.Id.DataObjectId;
-
-                foreach (var familyAccessor in productModelView.Families)
-                    AddFamily(viewId, familyAccessor.FamilyDescription.FacadeId, familyAccessor.Id);
-            }
-        }
+        // Seeding happens once, at construction, and takes every view that a product lists.
+        RegisterListedViews(_ => true);
     }
 
     protected override void InvalidateOutputInternal(IChangedInputsProvider changedInputsProvider,
@@ -51,6 +45,11 @@
         Guard.ThrowIf.Argument.IsNull(invalidator);
         Guard.ThrowIf.Argument.IsNull(evaluator);
         Guard.ThrowIf.Argument.IsNull(changedInputsProvider);
+
+        // Views whose data was dropped by a remove event. Whether they are really gone is decided
+        // only after all events are read, because a move between products can be reported as an add
+        // to one product followed by a remove from the other.
+        var droppedViewIds = new HashSet<RepositoryObjectId>();
 
         // Each changed input's events are materialized to a read-only list before they are
         // scanned.
@@ -61,7 +60,8 @@
             {
                 // Only collection add and remove events are considered; every other event type is
                 // ignored. An event invalidates output only when TryUpdateViewsCollection returns
-                // true.
+                // true. For a remove, the invalidation waits until the dropped views are settled
+                // below.
                 if (repoEvent.EventArgs is ReferenceCollectionFieldItemAddedEventArgs collectionEvent &&
                     TryUpdateViewsCollection(collectionEvent))
                 {
@@ -70,16 +70,28 @@
                 else if (repoEvent.EventArgs is ReferenceCollectionFieldItemRemovedEventArgs collectionEvent2 &&
                          TryUpdateViewsCollection(collectionEvent2))
                 {
-                    invalidator.InvalidateOutput(collectionEvent2.ReferencedObjectId.DataObjectId);
+                    droppedViewIds.Add(collectionEvent2.ReferencedObjectId.DataObjectId);
                 }
             }
         }
+
+        if (droppedViewIds.Count == 0)
+            return;
+
+        // Restore the families of dropped views that a product still lists before invalidating, so
+        // that a recomputed output does not miss them.
+        RegisterListedViews(droppedViewIds.Contains);
+
+        foreach (var viewId in droppedViewIds)
+            invalidator.InvalidateOutput(viewId);
     }
 
     /// <summary>
     /// Returns false for events on any field other than the product Views field. For an add, it
     /// returns false if the view cannot be found or data already exists for it, so a repeated add
-    /// does not register families twice. For a remove, it returns the result of TryRemoveDataFor.
+    /// does not register families twice. For a remove, it returns the result of TryRemoveDataFor
+    /// without checking whether another product still lists the view; the caller restores such
+    /// views through <see cref="RegisterListedViews"/>.
     /// </summary>
     private bool TryUpdateViewsCollection(ReferenceCollectionFieldItemChangedEventArgs collectionEvent)
     {
@@ -115,6 +127,28 @@
     }
 
     /// <summary>
+    /// Registers the families of every view that some product currently lists and that
+    /// <paramref name="includeView"/> accepts. A view that already has data is skipped, so a view
+    /// listed by several products is registered once.
+    /// </summary>
+    private void RegisterListedViews(Func<RepositoryObjectId, bool> includeView)
+    {
+        using var connection = _repository.ReadConnection();
+        foreach (var product in connection.GetProducts())
+        {
+            foreach (var productModelView in product.ModelViewsRead)
+            {
+                var viewId = productModelView.Id.DataObjectId;
+                if (!includeView(viewId) || HasDataFor(viewId))
+                    continue;
+
+                foreach (var familyAccessor in productModelView.Families)
+                    AddFamily(viewId, familyAccessor.FamilyDescription.FacadeId, familyAccessor.Id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys are taken from the data object part of an instance id.
     /// </summary>
     protected override RepositoryObjectId ToId(InstanceId id)
